The form wheel can only be driven by the mouse. Holding the form key shows a radial wheel, but the only way to highlight an option is to drag the cursor into its slice, which is slow mid-fight. There is also no way to back out once the wheel is open except finding the small dead zone before releasing. While the wheel is held, players should be able to jump to an option with the number keys or step through options with the scroll wheel. A right click should cancel the wheel without transforming. The wheel should show which key picks each option and how to use it.

Today the wheel opens from Update once the bound key has been held for NarutoTuning.FormWheelHoldSeconds and at least one form is unlocked. From then on, every frame runs wheelChoice = WheelPick(). WheelPick turns the mouse offset from the screen centre into an angle, with 0° at the top and increasing clockwise, and maps that angle to a slot in wheelForms. Inside a dead zone of 6% of screen height it returns -1. On release, a wheelChoice of 0 or more goes to Choose and the wheel closes; -1 just closes it. So the mouse is the only thing that can highlight an option, and the dead zone is the only way to open the wheel and change nothing.

That is awkward in two ways. Picking a slot means moving the cursor a good distance in the right direction while still holding a key, which is clumsy in combat and on a trackpad. It also means a player who opened the wheel by mistake has to steer back into the centre before letting go. OpenWheel already raises the event system's cursor count, so the game is in a UI-like state while the wheel is up. That makes extra UI-style inputs natural there: number keys, the scroll wheel, and a right click.

I want the mouse to stay exactly as it is and add two more ways to set the highlight. Rather than extend WheelPick, I'll add a new method, PickFromInput, that Update calls in its place, and have it fall through to WheelPick when no key or scroll pick is in force. WheelPick keeps its single job, reading the mouse, and its doc comment stays true.

The key and scroll pick needs a little state, because it must last across frames while the key is held. I'll store it as a slot index, keySlot, not a form number. Number keys and scroll steps are naturally about positions on the ring, and wheelForms turns a slot into a form. wheelChoice stays a form number, as Choose and OnGUI expect. The other question is when the mouse takes back control. If the mouse always won outside the dead zone, a scroll step would be undone on the very next frame whenever the cursor sat in a slice. So I remember the mouse position at the moment of the key or scroll pick in keySlotMouse. The mouse takes over only once it has moved more than 3% of screen height from that point, about 32 px at 1080. That tolerates a resting hand but responds to a deliberate move.

Number keys 1 to 9 on the top row and the keypad map to slots 0 to 8, using KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are consecutive in Unity's KeyCode enum. Only slots that exist are read, and with at most six options the limit of nine never bites. One edge case: if a player binds the wheel itself to a number key, pressing that key to open the wheel must not also pick a slot. GetKeyDown only fires on the first frame, before the wheel opens, so in practice it would not. Still, I'll skip any key that equals NarutoTuning.InputFormWheel.Value.MainKey, so the mapping can never conflict.

For the scroll wheel, a negative mouseScrollDelta.y (scrolling down) steps clockwise and a positive one steps counter-clockwise, wrapping with (from + dir + n) % n. The step starts from whatever is highlighted now: the key slot if there is one, otherwise the slot of the mouse-driven wheelChoice found with Array.IndexOf. Scrolling after a mouse pick therefore continues from there. With nothing highlighted, scrolling down lands on the top slot and scrolling up on the last one. Take unlocked forms 1, 2 and 3, so wheelForms is {0, 1, 2, 3} and the mouse is in the dead zone. Today releasing gives -1 and nothing happens. Under the new lines, pressing 3 sets keySlot to 2 and releasing requests form 2, Sage Mode. Scrolling down twice gives slot 0 then slot 1, form 1. A single scroll up gives slot 3, form 3.

Cancelling needs more care than closing the wheel. If a right click only called CloseWheel, the key would still be held and keyDownAt still set. On the next frame Update would see held && !wheelOpen with the hold time long passed and reopen the wheel. And if the wheel did stay shut, the release branch would take the else path and call Toggle, transforming the player, which is the opposite of cancelling. So a wheelCancelled flag is set on the right click. The open condition checks it, the release branch only toggles when it is clear, and it is reset whenever keyDownAt is reset: on release, and in the early return for a dead or unowned body. Because KeyHeld already treats pausing or a body change as a release, a cancelled hold always clears itself.

I use Input.GetMouseButtonDown(1) for the cancel because right click is the usual way to back out of radial menus. Opening the wheel shows the cursor, which probably puts the local user into UI focus. KeyHeld's own comment about ignoring UI focus while the wheel is open suggests this, so the secondary skill bound to that button should not fire at the same time. That still has to be checked in game. Escape would be the other obvious key, but it opens the pause menu, which KeyHeld already treats as a release.

OpenWheel resets keySlot to -1 and keySlotMouse to the current mouse position, next to the existing wheelChoice reset, so no pick from an earlier hold survives. PickFromInput also drops keySlot if it is out of range for the current wheelForms, as a safety net, and returns -1 when the wheel is empty.

Players have to discover the new inputs, so OnGUI gains two things. Each disc gets a small numbered badge at its upper left, drawn with the existing texDisc and texRing through Draw and labelled through Shadowed, so it picks up the same tinting and shadow as the other labels. The badge is brighter when the disc is hovered. It needs a bold, non-wrapping, centred style, so I'll add sBadge next to the other GUIStyle fields and size it in EnsureGui at 0.7 of fs, like the others. Below the hub, a faint hint reads "Scroll or 1-N to pick  -  right click to cancel", with N capped at 9, or just "1" when there is a single option. It sits at center.y + hub + 4, which falls between the hub edge at 0.115 H and the inner edge of a bottom slot's disc at ring - disc = 0.177 H, so it doesn't collide with the discs.

Several comments become false and need mending. The class header says only WheelPick and OnGUI share the slot order; PickFromInput now shares it too, and number key 1 is slot 0. The wheelChoice doc talks about "under the cursor", which is no longer the only way to highlight. The release comment in Update says releasing in the dead zone closes without changing form; that now applies only when no key or scroll pick is held, and a cancelled hold does nothing at all.

Nothing outside the wheel changes. Toggle, Choose, CheckUnlocks and the drain logic are untouched. The tap behaviour is the same unless a right click cancelled the hold. Unlock keeps its signature and Names is untouched, so the revive cutscene's Unlock call and the clone stripping work as before.

A test should pin down that with wheelForms {0, 1, 2, 3}, pressing the 3 key gives wheelChoice 2, and that moving the mouse 10 px keeps it while moving 100 px at 1080 hands it back to WheelPick. Scroll wrapping should go from slot 3 down to slot 0 and from slot 0 up to slot 3. Finally, after a right click and a continued hold, the wheel must not reopen, and the release must neither request a form nor call Toggle.

@@ -2,11 +2,13 @@
  * Runs the owning player's form switching. Awake fills the shared FormController's six slots from
  * NarutoTuning. FixedUpdate unlocks forms as total mastery crosses thresholds, tells the mastery
  * tracker which form earns XP and drains chakra. Update turns the bound key into either a tap
- * toggle or a held radial wheel, which OnGUI draws. Every path ends in forms.Request, so the
- * FormController holds the actual form state and this class only reads ActiveForm back. While the
- * Kurama avatar is active, only forms 4 and 5 can be chosen, as its two versions. The option order
- * built by OpenWheel is shared by WheelPick and OnGUI, which both put slot 0 at the top and go
- * clockwise.
+ * toggle or a held radial wheel, which OnGUI draws. While the wheel is held, an option can be
+ * highlighted with the mouse, the number keys or the scroll wheel, and a right click cancels the
+ * wheel without transforming. Every path ends in forms.Request, so the FormController holds the
+ * actual form state and this class only reads ActiveForm back. While the Kurama avatar is active,
+ * only forms 4 and 5 can be chosen, as its two versions. The option order built by OpenWheel is
+ * shared by WheelPick, PickFromInput and OnGUI, which all put slot 0 at the top and go clockwise;
+ * number key 1 is slot 0.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,7 @@
         float keyDownAt = -1f;
         bool wheelOpen;
         /// <summary>
-        /// -1 means no option is under the cursor; otherwise this holds a form number, not a slot
+        /// -1 means no option is highlighted; otherwise this holds a form number, not a slot
         /// index.
         /// </summary>
         int wheelChoice = -1;
@@ -176,6 +178,21 @@
         /// Form numbers in clockwise slot order, rebuilt each time the wheel opens.
         /// </summary>
         int[] wheelForms = Array.Empty<int>();
+        /// <summary>
+        /// Slot index highlighted with a number key or the scroll wheel, or -1 when the mouse
+        /// decides. Unlike wheelChoice this is a slot index, not a form number.
+        /// </summary>
+        int keySlot = -1;
+        /// <summary>
+        /// Mouse position at the last key or scroll pick; moving the mouse far enough from it hands
+        /// the highlight back to the mouse.
+        /// </summary>
+        Vector2 keySlotMouse;
+        /// <summary>
+        /// Set when the wheel is cancelled with a right click during a hold, so the same hold
+        /// neither reopens the wheel nor counts as a tap when the key is released.
+        /// </summary>
+        bool wheelCancelled;
         /// <summary>
         /// The event system whose cursor count OpenWheel raised, kept so CloseWheel lowers that
         /// same one.
@@ -198,21 +215,28 @@
         {
             // When the body is dead or not owned, the wheel closes and any press is forgotten, so
             // no toggle fires on a later release.
-            if (!Owner || !body.healthComponent || !body.healthComponent.alive) { CloseWheel(); keyDownAt = -1f; return; }
+            if (!Owner || !body.healthComponent || !body.healthComponent.alive) { CloseWheel(); keyDownAt = -1f; wheelCancelled = false; return; }
             bool held = KeyHeld();
             // Unscaled time keeps hold timing independent of the game's time scale.
             if (held && keyDownAt < 0) keyDownAt = Time.unscaledTime;
             // With a 0.3 s hold, releasing at 0.2 s toggles and holding to 0.3 s opens the wheel;
-            // with nothing unlocked the wheel never opens and release falls back to Toggle.
-            if (held && !wheelOpen && keyDownAt >= 0 && Time.unscaledTime - keyDownAt >= NarutoTuning.FormWheelHoldSeconds.Value && UnlockedCount() > 0)
+            // with nothing unlocked the wheel never opens and release falls back to Toggle. A
+            // cancelled hold never reopens it.
+            if (held && !wheelOpen && !wheelCancelled && keyDownAt >= 0 && Time.unscaledTime - keyDownAt >= NarutoTuning.FormWheelHoldSeconds.Value && UnlockedCount() > 0)
                 OpenWheel();
-            if (wheelOpen) wheelChoice = WheelPick();
+            // A right click backs out of the wheel: it closes with no form change, and the rest of
+            // this hold is ignored.
+            if (wheelOpen && Input.GetMouseButtonDown(1)) { CloseWheel(); wheelCancelled = true; }
+            if (wheelOpen) wheelChoice = PickFromInput();
             if (!held && keyDownAt >= 0)
             {
-                // Releasing inside the dead zone closes the wheel without changing form.
+                // Releasing with nothing highlighted (mouse in the dead zone and no key or scroll
+                // pick) closes the wheel without changing form; releasing a cancelled hold does
+                // nothing at all.
                 if (wheelOpen) { if (wheelChoice >= 0) Choose(wheelChoice); CloseWheel(); }
-                else Toggle();
+                else if (!wheelCancelled) Toggle();
                 keyDownAt = -1f;
+                wheelCancelled = false;
             }
         }
 
@@ -282,6 +306,9 @@
             wheelForms = list.ToArray();
             wheelOpen = true;
             wheelChoice = -1;
+            // Key and scroll picks from an earlier hold do not carry over.
+            keySlot = -1;
+            keySlotMouse = Input.mousePosition;
             // Show the cursor while the wheel is open.
             cursorSystem = LocalUserManager.GetFirstLocalUser()?.eventSystem;
             // Raising the opener count shows the cursor; CloseWheel undoes exactly one increment.
@@ -316,6 +343,39 @@
             return wheelForms[idx];
         }
 
+        /// <summary>
+        /// The highlighted option for this frame. Number keys 1-9 (top row or keypad) jump to that
+        /// slot, scrolling down steps clockwise and up steps counter-clockwise, wrapping around, and
+        /// otherwise the mouse decides through WheelPick. A key or scroll pick holds until the mouse
+        /// moves more than 3% of screen height away from where it was at the pick.
+        /// </summary>
+        int PickFromInput()
+        {
+            int n = wheelForms.Length;
+            if (n == 0) { keySlot = -1; return -1; }
+            Vector2 mouse = Input.mousePosition;
+            KeyCode bound = NarutoTuning.InputFormWheel.Value.MainKey;
+            for (int i = 0; i < n && i < 9; i++)
+            {
+                KeyCode top = KeyCode.Alpha1 + i, pad = KeyCode.Keypad1 + i;
+                // A number key bound to the wheel itself is skipped, so it never picks a slot.
+                if ((top != bound && Input.GetKeyDown(top)) || (pad != bound && Input.GetKeyDown(pad))) { keySlot = i; keySlotMouse = mouse; }
+            }
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                // Continue from whatever is highlighted, key pick or mouse pick alike; with nothing
+                // highlighted, scrolling down starts at the top slot and up at the last one.
+                int from = keySlot >= 0 ? keySlot : Array.IndexOf(wheelForms, wheelChoice);
+                int dir = scroll < 0f ? 1 : -1;
+                keySlot = from < 0 ? (dir > 0 ? 0 : n - 1) : (from + dir + n) % n;
+                keySlotMouse = mouse;
+            }
+            // A deliberate mouse move (about 32 px at 1080 px) hands the highlight back to the mouse.
+            if (keySlot >= n || (keySlot >= 0 && (mouse - keySlotMouse).magnitude > Screen.height * 0.03f)) keySlot = -1;
+            return keySlot >= 0 ? wheelForms[keySlot] : WheelPick();
+        }
+
         // ---- wheel drawing ----
 
         static Texture2D texDisc, texRing, texGlow, texPixel;
@@ -344,7 +404,7 @@
             return t;
         }
 
-        GUIStyle sName, sSmall, sCenterName, sCenterSmall;
+        GUIStyle sName, sSmall, sCenterName, sCenterSmall, sBadge;
         /// <summary>
         /// Called from OnGUI because GUI.skin is only usable there; the textures are shared statics
         /// and are rebuilt if Unity has destroyed them.
@@ -364,10 +424,12 @@
                 sSmall = new GUIStyle(sName) { fontStyle = FontStyle.Normal };
                 sCenterName = new GUIStyle(sName) { alignment = TextAnchor.MiddleCenter };
                 sCenterSmall = new GUIStyle(sSmall) { alignment = TextAnchor.MiddleCenter };
+                sBadge = new GUIStyle(sCenterSmall) { fontStyle = FontStyle.Bold, wordWrap = false };
             }
             // Sizes are reapplied on every call, so a resolution change takes effect.
             sName.fontSize = fs; sSmall.fontSize = Mathf.RoundToInt(fs * 0.8f);
             sCenterName.fontSize = Mathf.RoundToInt(fs * 1.25f); sCenterSmall.fontSize = Mathf.RoundToInt(fs * 0.9f);
+            sBadge.fontSize = Mathf.RoundToInt(fs * 0.7f);
         }
 
         static void Draw(Texture2D t, Vector2 c, float r, Color col)
@@ -447,6 +509,16 @@
                 Draw(texDisc, p, r * 0.78f, new Color(ac.r * 0.35f, ac.g * 0.35f, ac.b * 0.35f, 0.9f));
                 Draw(texRing, p, r, new Color(ac.r, ac.g, ac.b, hover ? 1f : 0.7f));
                 if (active) Draw(texRing, p, r * 1.16f, new Color(1, 1, 1, 0.9f));
+                // Key badge on the disc's upper left: the number key that highlights this slot.
+                if (i < 9)
+                {
+                    Vector2 bp = p + new Vector2(-r, -r) * 0.75f;
+                    float br = disc * 0.3f;
+                    Draw(texDisc, bp, br, new Color(0.06f, 0.06f, 0.09f, 0.95f));
+                    Draw(texRing, bp, br, new Color(ac.r, ac.g, ac.b, hover ? 1f : 0.6f));
+                    GUI.color = hover ? Color.white : new Color(1, 1, 1, 0.75f);
+                    Shadowed(new Rect(bp.x - br, bp.y - br, br * 2, br * 2), (i + 1).ToString(), sBadge);
+                }
                 GUI.color = Color.white;
                 // The glyph is the initials of the form name's words, cut to at most two letters:
                 // Six Paths Sage Mode gives SP and Nine-Tails Chakra gives NC.
@@ -491,6 +563,10 @@
                 // When base is shown, the hub lists total mastery in place of level and drain.
                 Shadowed(new Rect(center.x - hub, center.y - hub * 0.05f, hub * 2, hub * 0.50f), $"Mastery {mastery.totalMastery}", sCenterSmall);
             }
+            // Controls hint just below the hub ring, above the inner edge of a bottom slot's disc.
+            GUI.color = new Color(1, 1, 1, 0.55f);
+            string keys = wheelForms.Length == 1 ? "1" : $"1-{Mathf.Min(9, wheelForms.Length)}";
+            Shadowed(new Rect(center.x - hub * 2f, center.y + hub + 4f, hub * 4f, H * 0.03f), $"Scroll or {keys} to pick  -  right click to cancel", sSmall);
             GUI.color = Color.white;
         }
 
